When the department budget audit trail export collection is built with the wrong number of search arguments, the error only says "Wrong number of parameters!". It does not say how many are needed, how many arrived, or what order they belong in, so whoever reads it has to open the source and count positions. Please make the text useful by itself: name the filter, give both counts, and show which expected argument each received one landed on. Show only the types of received arguments, never their values. Keep the opening words and the exception type as they are.

The arguments for BySearchParameters arrive as a plain object array, and their meaning depends entirely on position. The check in ConvertIntoMethodParams compares the count with 12 and, on any difference, throws an Exception whose whole text is "Wrong number of parameters!". The refusal itself is right. What fails is the wording, because it drops everything the code knows at that moment: the filter, the count needed, the count received and the place each argument was meant to fill.

This matters more here than it would for a typed signature, since the compiler cannot help. The service layer casts its own filter value and hands its args straight to this constructor, so a mistake probably starts one layer further out, with someone who has never read this class. That person needs to know which slot was skipped or added, and a bare complaint about the number cannot say so.

I want the message to carry the expected names in order, each beside the type of what arrived there. Simply naming the tail positions as missing is tempting but misleading: if a caller forgets the third argument, everything after it shifts left, and the message would blame ImportedStatus. Pairing names with types lets the reader see where the shift starts whenever neighbouring types differ. Where they are the same type the pairing cannot prove the spot, but the counts and the order still narrow the search.

The names come from the existing SearchArgs constants, gathered in one ordered array, CallerArgumentNames. It holds only what callers supply, so Now and Offset stay out; the comment above the check already says those two sit between arguments 9 and 10 in the resulting pairs. A reader who saw them in the message would try to pass them. I also compare the count with the array's length rather than a literal, so that the number tested and the number printed cannot drift apart. The array has twelve entries, so the same counts are accepted and refused as today.

Take a call with two arguments, the string "HR" and a null. At present it gives "Wrong number of parameters!" and nothing more. With the new text it gives "Wrong number of parameters! BySearchParameters needs 12 arguments in a fixed order but received 2. Code: String, Name: null, CompanyId: nothing", and so on down to "ImportedStatus: nothing." A null that was really passed therefore reads differently from a position that was never filled, which is exactly the distinction someone debugging a short call needs.

Too many arguments is the other direction. With thirteen, the last being the integer 5, the present text is again the same four-word complaint about parameters, while the new one reports 13 received and ends with "(unexpected): Int32." The loop therefore has to run to the longer of the two lengths and guard both lookups. A generic argument shows its runtime name, such as List`1, which is a little ugly but clear enough for a developer-facing message.

I leave values out on purpose. Search text and account limits are whatever the user typed, and an exception message may well travel into logs or onto a screen; the type is enough to spot a shifted position. I also keep the old sentence at the front and throw the same Exception type, so code that catches it, or looks for those opening words, still works. Anything comparing the entire message for equality would notice the difference, and that is worth checking in the service layer.

The header comment should describe the refusal too, since it is where the twelve-argument rule is stated. A test should pin the full text for a short call containing a null, check the "(unexpected)" entry for a thirteen-argument call, and confirm that a supplied string value never appears in the message. It should also build the collection with twelve arguments and see that no exception is thrown, which guards the ordered array against losing or gaining an entry by accident.

@@ -1,6 +1,8 @@
 /*
  * Builds a collection of QvDepartmentBudgetAuditTrailExport records for a single search filter.
- * ConvertIntoMethodParams runs in the base initializer and checks for exactly twelve arguments. It
+ * ConvertIntoMethodParams runs in the base initializer and checks for exactly twelve arguments. For
+ * BySearchParameters, any other count above zero is refused with a message that sets the expected
+ * names, in order, beside the type received for each. When the count is right, the conversion
  * then adds two values of its own, the current UTC time and the whole-hour offset of the default
  * time zone, to the named pairs handed to the base. After that, the constructor body sets
  * LoadMethod. Protected constructors let derived types supply named parameters directly, with or
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// The arguments a caller supplies for BySearchParameters, in the order they are passed.
+        /// Now and Offset are absent because callers never supply them.
+        /// </summary>
+        private static readonly string[] CallerArgumentNames =
+        {
+            SearchArgs.CODE,
+            SearchArgs.NAME,
+            SearchArgs.COMPANY_ID,
+            SearchArgs.LOCATION,
+            SearchArgs.ACCOUNT_LIMIT,
+            SearchArgs.STATUS,
+            SearchArgs.PARENT_ID,
+            SearchArgs.ACCOUNTLIMITFROM,
+            SearchArgs.ACCOUNTLIMITTO,
+            SearchArgs.INCLUDE_ARCHIVED,
+            SearchArgs.ATTRIBUTES,
+            SearchArgs.IMPORTED_STATUS
+        };
+
+        /// <summary>
         /// Passes an empty, non-null array and leaves LoadMethod to the base.
         /// </summary>
         public QvDepartmentBudgetAuditTrailExportCollection() : base(Array.Empty<KeyValuePair<string, object>>()) { }
@@ -94,7 +116,7 @@
                 case Filter.BySearchParameters:
                     // Twelve caller arguments become fourteen pairs: arguments 0 to 9, then Now
                     // and Offset, then arguments 10 and 11 as Attributes and ImportedStatus.
-                    if (args.Count() != 12) throw new Exception("Wrong number of parameters!");
+                    if (args.Count() != CallerArgumentNames.Length) throw new Exception(DescribeWrongArgumentCount(filter, args));
                     // UtcNow is read once so that the Now value and the offset are derived from
                     // the same instant.
                     var utcNow = DateTime.UtcNow;
@@ -124,5 +146,24 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Builds the error text for a wrong argument count: both counts, then each expected name
+        /// beside the type received in its place. Values are left out on purpose.
+        /// </summary>
+        private static string DescribeWrongArgumentCount(Filter filter, object[] args)
+        {
+            var slots = new List<string>();
+
+            for (var i = 0; i < Math.Max(args.Length, CallerArgumentNames.Length); i++)
+            {
+                var name = i < CallerArgumentNames.Length ? CallerArgumentNames[i] : "(unexpected)";
+                var received = i >= args.Length ? "nothing" : args[i] == null ? "null" : args[i].GetType().Name;
+                slots.Add(name + ": " + received);
+            }
+
+            return string.Format("Wrong number of parameters! {0} needs {1} arguments in a fixed order but received {2}. {3}.",
+                filter, CallerArgumentNames.Length, args.Length, string.Join(", ", slots));
+        }
     }
 }
